The zoom option is only exercised for PNG. If the SVG, PDF or EPS renderer ignored it, or reported a size that does not match the enlarged picture, every test would still pass. The PNG check has a gap too: it compares image sizes only, so a doubled canvas around an unscaled formula would go unnoticed. Please cover zoom for all four output formats and for LaTeX input in PNG, and make sure the PNG drawing really grows with its canvas. Every check made today must stay, including those on unzoomed output.

The PNG test renders the formula with zoom set to 2 and requires the width and height to land within three percent of twice the plain size. That is the only use of zoom in the lines I am working on. The SVG, PDF and EPS tests all start by rendering with an empty option set, and the second SVG rendering passes embedfonts and backgroundcolor but no zoom.

The consequence is easy to show with a number. Say the plain formula is 150 pixels wide. A PDF renderer that dropped the zoom would still report 150 and still write a page of 112.5 points, and the present PDF test never asks for anything else. Under the new check the zoomed width has to lie between 291 and 309, so 150 fails at once.

The PNG side has a subtler hole. Its zoom check looks only at getWidth and getHeight of the decoded image. A renderer that allocates a canvas twice as large and draws the formula at its old size in a corner satisfies that check completely. Something has to look at the ink of a zoomed picture.

For the three document formats I want the existing structural checks to run on zoomed output as well, not just a size comparison in a separate test. A cross-reference table, a bounding box or a root width attribute that is right at normal size can be wrong at another. Turning each test into a theory with two cases gets that without copying assertions: one case sets no zoom and expects factor 1, the other passes 2 and expects factor 2.

The unzoomed case should stay what it is today, a rendering where the option is absent, and not become a rendering with zoom set to 1. Those two ought to be equivalent, but the tests should not assume it. So props needs a way to leave an option out. At present props("zoom", null) would store an entry with a null value; I let it skip such a pair, which gives an empty dictionary. Calls whose values are all real strings get exactly the entries they get now.

The size comparison moves into one helper, assertScaled, which reads width and height from two output dictionaries. For PNG this loses nothing, since png already requires the decoded image to match those two strings. The tolerance remains three percent either way, for the reason the present comment gives: glyph widths are whole pixels at either size, so doubling is not exact. I parse the sizes as doubles with the invariant culture, which accepts whole numbers and does not depend on the machine locale.

A second helper, renderScaled, takes the render method as a delegate, renders the formula once without options and once with the case's zoom, compares the sizes and returns the second document. The three methods are called with the same four arguments and each result is used as a string, so one delegate type should serve all of them. The caller's output dictionary is filled by the second rendering, so the checks on MediaBox, BoundingBox and the SVG root read the zoomed numbers.

With no zoom the comparison is between two identical renderings, which mostly confirms that rendering twice gives the same size. That is cheap, and I prefer it to a branch that skips the comparison. The real weight is on the second case.

For the PNG drawing, the fraction one half is the best subject, because the test already finds its bar as the row with most ink and requires it to cover three quarters of the width. I lift that search into barRow so it can run on two images. It still returns -1 when nothing is inked and still keeps the first row on a tie, and the assertions on the plain fraction are unchanged.

On the zoomed fraction I ask for four things: the bar covers three quarters of the larger width, it has more inked pixels than the plain one, it lies further down, and it is no lower than the baseline reported for the zoomed image. Take a plain image 40 pixels wide with a bar of 34. An unscaled drawing on an 80 pixel canvas gives 34 again, and four times 34 is 136, well short of 240. A properly enlarged bar of about 68 gives 272 and passes. I do not apply the three percent rule to this image, since it is small enough for one pixel of rounding to matter.

LaTeX input is rendered in the PNG test too, but only at normal size. I add a zoomed rendering and compare it with the plain LaTeX one, not with the MathML one. The present test claims equal heights for the two inputs and says nothing about widths, so comparing LaTeX with itself avoids a claim that nobody has made.

The SVG test needs splitting. Its second half renders with embedfonts off and counts back from the last text element, past three pieces of the closing parenthesis. The number of pieces probably stays the same under zoom, but I have no need to rely on that, and running the half twice at normal size would be waste. It becomes a test of its own, still without zoom, and with the same assertions. The two tests then get names that fit, svgDrawsGlyphs and svgNamesFontsWithoutEmbedding, in place of the old combined name. Anyone who filters test runs by the old name has to adjust.

I considered a fractional zoom such as 1.5 as a third case. The autozoom value is parsed as a decimal, so fractions are probably accepted, but rounding leaves less room at a smaller size and the case would mix two questions. I leave it out. I also do not inspect the coordinates inside the SVG, PDF or EPS, because a renderer may fairly scale through a transform and leave them as they are.

What still has to be checked by running the tests is that the three document renderers honour zoom in the sizes they report. I expect so, since they take the same kind of option dictionary as the PNG one. If one of them does not, the failing case is precisely the defect these tests are meant to expose, and the answer is to mend the renderer and not to widen the tolerance. The opening comment also gains a sentence on zoom so that it describes the wider coverage.

@@ -4,7 +4,8 @@
  * the width and height that the renderer writes into the output dictionary. PNG tests read pixels
  * through ink to find the stretched parenthesis, the absolute-value bar and the fraction bar. SVG,
  * PDF and EPS tests check document structure instead. The hand-strokes test uses the editor model
- * directly.
+ * directly. Every format is also rendered with the zoom option, and its size is compared with that of
+ * the rendering without it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,57 @@
 
 	/// <summary>
 	/// Reads alternating name and value arguments, so it expects an even count; props("zoom", "2")
-	/// gives one entry.
+	/// gives one entry. A pair whose value is null is left out, so a test case can pass null for an
+	/// option that it does not set.
 	/// </summary>
 	private static Dictionary<string, string> props(params string[] kv)
 	{
 		Dictionary<string, string> p = new Dictionary<string, string>();
-		for (int i = 0; i < kv.Length; i += 2) p[kv[i]] = kv[i + 1];
+		for (int i = 0; i < kv.Length; i += 2) if (kv[i + 1] != null) p[kv[i]] = kv[i + 1];
 		return p;
+	}
+
+	/// <summary>
+	/// Requires the width and height in output to be factor times those in plain. Glyph widths are
+	/// whole pixels at either size, so 3 percent either way is allowed: 150 pixels at factor 2 may
+	/// become 291 to 309.
+	/// </summary>
+	private static void assertScaled(Dictionary<string, string> plain, Dictionary<string, string> output, double factor)
+	{
+		foreach (string key in new string[] { "width", "height" }) {
+			double wanted = factor * double.Parse(plain[key], inv);
+			Assert.InRange(double.Parse(output[key], inv), wanted * 0.97, wanted * 1.03);
+		}
+	}
+
+	/// <summary>
+	/// Renders FORMULA with the given zoom, or without the option if zoom is null, and returns the
+	/// document. The size in output must be factor times the size of a rendering without options.
+	/// </summary>
+	private static string renderScaled(Func<string, string, Dictionary<string, string>, Dictionary<string, string>, string> render,
+		string zoom, double factor, Dictionary<string, string> output)
+	{
+		Dictionary<string, string> plain = new Dictionary<string, string>();
+		render(FORMULA, null, props(), plain);
+		string document = render(FORMULA, null, props("zoom", zoom), output);
+		assertScaled(plain, output, factor);
+		return document;
+	}
+
+	/// <summary>
+	/// Returns the row with most inked pixels and sets most to their number. The result is -1 if no
+	/// row has ink; the first row is kept when several rows tie for the most.
+	/// </summary>
+	private static int barRow(ImageInterface img, out int most)
+	{
+		int bar = -1;
+		most = 0;
+		for (int y = 0; y < img.getHeight(); y++) {
+			int n = 0;
+			for (int x = 0; x < img.getWidth(); x++) if (ink(img, x, y)) n++;
+			if (n > most) { most = n; bar = y; }
+		}
+		return bar;
 	}
 
 	/// <summary>
@@ -92,10 +137,13 @@
 		// The LaTeX input must render to the same height as the MathML input.
 		Assert.Equal(output["height"], fromLatex["height"]);
 		Dictionary<string, string> zoomed = new Dictionary<string, string>();
-		ImageInterface big = png(FORMULA, null, props("zoom", "2"), zoomed);
-		// glyph widths are whole pixels at either size
-		Assert.InRange(big.getWidth(), 2 * img.getWidth() * 0.97, 2 * img.getWidth() * 1.03);
-		Assert.InRange(big.getHeight(), 2 * img.getHeight() * 0.97, 2 * img.getHeight() * 1.03);
+		png(FORMULA, null, props("zoom", "2"), zoomed);
+		assertScaled(output, zoomed, 2);
+		// LaTeX input is zoomed too; it is compared with its own plain size, as only the heights of
+		// the two inputs are known to agree.
+		Dictionary<string, string> zoomedLatex = new Dictionary<string, string>();
+		png(null, LATEX, props("zoom", "2"), zoomedLatex);
+		assertScaled(fromLatex, zoomedLatex, 2);
 		Dictionary<string, string> auto = new Dictionary<string, string>();
 		png(FORMULA, null, props("autozoom", "true"), auto);
 		// The applied factor comes back as text; parsing with the invariant culture reads a dot
@@ -105,14 +153,7 @@
 		// The bar of 1/2 is the row with most ink: it crosses the fraction, with the digits above and below it.
 		Dictionary<string, string> o = new Dictionary<string, string>();
 		ImageInterface f = png(FRACTION, null, props(), o);
-		// bar stays -1 if no row has ink. The strict > keeps the first row when several rows tie
-		// for the most.
-		int bar = -1, most = 0;
-		for (int y = 0; y < f.getHeight(); y++) {
-			int n = 0;
-			for (int x = 0; x < f.getWidth(); x++) if (ink(f, x, y)) n++;
-			if (n > most) { most = n; bar = y; }
-		}
+		int most, bar = barRow(f, out most);
 		// The bar must cover at least three quarters of the width: a 40-pixel-wide image needs 30.
 		Assert.True(4 * most >= 3 * f.getWidth(), "bar of " + most + " pixels in " + f.getWidth());
 		// The bar lies at least 5 rows down and no lower than the baseline the renderer reports.
@@ -123,6 +164,16 @@
 		// the digits.
 		Assert.True(rowInk(0, bar - 1));
 		Assert.True(rowInk(bar + 2, f.getHeight()));
+
+		// Zoom must enlarge the drawing and not just the canvas: the bar has more ink than before and
+		// still covers three quarters of the width.
+		Dictionary<string, string> zo = new Dictionary<string, string>();
+		ImageInterface zf = png(FRACTION, null, props("zoom", "2"), zo);
+		int zoomedMost, zoomedBar = barRow(zf, out zoomedMost);
+		Assert.True(4 * zoomedMost >= 3 * zf.getWidth(), "zoomed bar of " + zoomedMost + " pixels in " + zf.getWidth());
+		Assert.True(zoomedMost > most, "zoomed bar of " + zoomedMost + " pixels, plain bar of " + most);
+		// It also moves down, but not below the baseline reported for the zoomed image.
+		Assert.InRange(zoomedBar, bar + 1, int.Parse(zo["baseline"]));
 	}
 
 	[Fact]
@@ -141,13 +192,15 @@
 		Assert.Matches("\\[\\[[\\d.]+,[\\d.]+\\],\\[[\\d.]+,[\\d.]+\\],\\[[\\d.]+,[\\d.]+\\]\\]", strokes);
 	}
 
-	[Fact]
-	public void svgDrawsGlyphsOrNamesFonts()
+	[Theory]
+	[InlineData(null, 1.0)]
+	[InlineData("2", 2.0)]
+	public void svgDrawsGlyphs(string zoom, double factor)
 	{
 		Dictionary<string, string> output = new Dictionary<string, string>();
 		XmlDocument svg = new XmlDocument();
 		// The render also fills output, which the size checks below read.
-		svg.LoadXml(ps.renderSvg(FORMULA, null, props(), output));
+		svg.LoadXml(renderScaled(ps.renderSvg, zoom, factor, output));
 		XmlElement root = svg.DocumentElement;
 		Assert.Equal("svg", root.LocalName);
 		Assert.Equal(output["width"], root.GetAttribute("width"));
@@ -156,9 +209,15 @@
 		Assert.Contains("<mfrac>", root.GetElementsByTagName("metadata")[0].InnerText);
 		Assert.True(root.GetElementsByTagName("path").Count >= 8);
 		Assert.True(root.GetElementsByTagName("rect").Count >= 2);
-		// With default settings, no glyph is written as a text element.
+		// Unless embedfonts is false, no glyph is written as a text element.
 		Assert.Equal(0, root.GetElementsByTagName("text").Count);
-
+	}
+
+	[Fact]
+	public void svgNamesFontsWithoutEmbedding()
+	{
+		Dictionary<string, string> output = new Dictionary<string, string>();
+		XmlDocument svg = new XmlDocument();
 		// With embedfonts false, glyphs become text elements; backgroundcolor adds a filled rect.
 		svg.LoadXml(ps.renderSvg(FORMULA, null, props("embedfonts", "false", "backgroundcolor", "#ffff00"), output));
 		XmlNodeList text = svg.DocumentElement.GetElementsByTagName("text");
@@ -169,11 +228,13 @@
 		Assert.Equal(output["width"], background.GetAttribute("width"));
 	}
 
-	[Fact]
-	public void pdfIsAsciiWithValidCrossReferences()
-	{
-		Dictionary<string, string> output = new Dictionary<string, string>();
-		string pdf = ps.renderPdf(FORMULA, null, props(), output);
+	[Theory]
+	[InlineData(null, 1.0)]
+	[InlineData("2", 2.0)]
+	public void pdfIsAsciiWithValidCrossReferences(string zoom, double factor)
+	{
+		Dictionary<string, string> output = new Dictionary<string, string>();
+		string pdf = renderScaled(ps.renderPdf, zoom, factor, output);
 		Assert.StartsWith("%PDF-1.4\n", pdf);
 		// Every character must be 7-bit ASCII.
 		Assert.Matches("^[\\x00-\\x7f]*$", pdf);
@@ -201,11 +262,13 @@
 		Assert.Contains("2212", Regex.Match(pdf, "/MathML<FEFF([0-9A-F]*)>").Groups[1].Value);
 	}
 
-	[Fact]
-	public void epsHasItsBoundingBoxAndPostScriptBody()
-	{
-		Dictionary<string, string> output = new Dictionary<string, string>();
-		string eps = ps.renderEps(FORMULA, null, props(), output);
+	[Theory]
+	[InlineData(null, 1.0)]
+	[InlineData("2", 2.0)]
+	public void epsHasItsBoundingBoxAndPostScriptBody(string zoom, double factor)
+	{
+		Dictionary<string, string> output = new Dictionary<string, string>();
+		string eps = renderScaled(ps.renderEps, zoom, factor, output);
 		Assert.StartsWith("%!PS-Adobe-3.0 EPSF-3.0\n", eps);
 		Assert.Matches("^[\\x00-\\x7f]*$", eps);
 		// The bounding box takes whole points, rounded up: a 201-pixel width is 150.75 points and
